The launcher test passes as long as the hourglass is switched on and then off, and as long as the builder and view calls happen at some point. It never ties the two together. A launch that hides the hourglass before the view is built, or opens the dialog while the hourglass is still up, would pass. Those are the mistakes a user would notice. The test should fail unless the whole view is assembled while the hourglass is shown and the dialog opens only after it is hidden. All present checks on arguments and calls must stay.

TestLaunch looks at two things separately. ShowerMock appends every value assigned to HourglassVisible to HourGlassArray, and the test asserts that the array holds two entries, true and then false. Independently, the two mocks are verified at the end, which shows that the recorded calls happened. Nothing connects a position in the array with a call on a mock, so the order between hourglass and work is left open.

The cause is when the expectations are recorded. All four builder expectations and the ShowDialog expectation are in place before Launch starts, so each is satisfied by a call at any time during the launch. By the time the assertions run, the array only says which values came in which order, and the mocks only say that the calls took place.

Take a launch that sets true, sets false straight away, then builds the view and opens the dialog. Under the present lines HourGlassArray is {true, false}, the count is 2, both boolean assertions hold and both Verify calls succeed. Now take one that sets true, builds the view, opens the dialog and sets false only when the dialog returns. The array is again {true, false}, and the test passes again, although the user would have had an hourglass over a modal dialog.

I want the hourglass changes themselves to act as the boundaries between stages. ShowerMock already sees each assignment at the moment it happens, so it can announce it. I give it two events, HourglassShown and HourglassHidden, raised from the setter after the value has been added to the array. The recording stays as it is, and the test can now react in the middle of a launch.

With that, the four builder expectations move into the HourglassShown handler, with the same arguments as before, and the ShowDialog expectation moves into the HourglassHidden handler. An expectation that does not exist yet cannot be satisfied by an early call. What the mock does with such a call depends on how strict it is: it probably returns nothing, but it may throw. Either way the test fails, because a tolerated early call leaves the later expectation unmet when the mock is verified, unless the launch has already broken down by then.

That covers calls that come too early, but not builder calls that come too late. For those, the HourglassHidden handler verifies the builder mock on the spot: once the hourglass goes off, all four calls must already have been made. In the first example that check runs when none of them has happened, so it fails. In the second example the builder is complete, but ShowDialog has run before its expectation exists, and the expectation recorded afterwards is still open when mockView is verified.

The on-the-spot check should not throw out of the setter. It is quite possible that Launch restores the hourglass in a finally block, which I would still have to check. If so, a wrong argument to LoadCBSegments would first raise the mock's precise complaint, and a second exception from my handler would then replace it with a vaguer one about calls never made. I therefore catch the failure, keep it in incompleteAssembly and assert that it is null after Launch has returned. An exception already on its way out of Launch then reaches the test runner untouched.

The assertion message includes the kept exception, so a failure says both that the hourglass was hidden too soon and which expected call the mock was missing. I put it after the three assertions on HourGlassArray. If the hourglass changes are wrong in number or direction, that is the more basic fault and should be reported first. A second true or false would also record expectations twice, and the count of 2 catches that before the duplicates can confuse anyone.

I considered a shared journal into which the shower and both mocks write, followed by a comparison of one list. The shower part would be easy, but the mocks offer no hook for this in the way they are used here, so I would need a hand-written builder subclass or a custom argument constraint that writes as a side effect. Both bring in more machinery and depend on more of the mock library's details. Staging the expectations needs only Expect, ExpectAndReturn and Verify, which the test calls already.

I use EventHandler for the events rather than a bare delegate field. It comes from System, which the file needs anyway for Exception, and anonymous methods without a parameter list convert to it. The setter copies the chosen event into a local and checks it for null, so a ShowerMock with no subscribers keeps working exactly as a plain recorder. This also covers an assignment that arrives before anyone has subscribed.

No existing check gets weaker. The argument constraints for CreatePresenter and LoadCBSegments, the shared mockCDExpected in CreateShiftToExpected, and the mocked parent as the owner for ShowDialog all carry over unchanged, and both final Verify calls stay. Should Launch never touch the hourglass at all, no expectation would be recorded, but the count assertion would see 0 instead of 2, so the test could not pass by having nothing to verify. I do not fix an order among the four builder calls, since that is a detail of the assembly and not something a user sees. The only order implied there is that the view exists before it is handed on.

The opening comment describes a test that records its expectations and then runs Launch, which is no longer accurate, so it has to explain the staging. What the finished test pins down is short: true, then all four builder calls, then false, then ShowDialog with the parent. A launch in that order still ends with an array of {true, false}, a null incompleteAssembly and two satisfied mocks. Moving either hourglass change across the work it should enclose makes the test fail.

@@ -1,9 +1,11 @@
 /*
  * NUnit test of MeasurementDiagnosticViewLauncher.Launch with NMock dynamic mocks. The builder
  * itself is mocked, which its virtual methods and protected parameterless constructor make
- * possible. The test records the expected builder calls and their arguments and runs Launch once.
- * It then checks the hourglass sequence on a recording Shower subclass and verifies that every
- * expected call on the builder and on the view happened.
+ * possible. The test runs Launch once and records the expected calls and their arguments in stages,
+ * driven by a recording Shower subclass: the builder calls when the hourglass is shown, and the
+ * dialog when it is hidden. This ties the calls to the hourglass, so the view has to be assembled
+ * while the hourglass is up and the dialog has to open after it is gone. The test then checks the
+ * hourglass sequence and verifies that every expected call on the builder and on the view happened.
  */
 using System;
 using System.Linq;
@@ -60,20 +62,42 @@
 
             DynamicMock mockView = new DynamicMock(typeof(IMeasurementDiagnosticViewView));
 
-            m_mockMeasurementDiagnosticViewBuilder.ExpectAndReturn("CreateDiagnosticView", mockView.MockInstance);
-            // Launch creates its own Shower for the view, so this argument can only be matched by
-            // its type.
-            m_mockMeasurementDiagnosticViewBuilder.Expect("CreatePresenter", mockView.MockInstance, new IsTypeOf(typeof(Shower)));
-            m_mockMeasurementDiagnosticViewBuilder.Expect("LoadCBSegments", mockCBSegExpected.MockInstance, mockInkWells.MockInstance, mockCDExpected.MockInstance,
-                                                          new IsEqual(EIllumObs.D50_2), new IsEqual(EDensityStatus.ANSIT), mockCBSegMeasured.MockInstance, ECalSpaceType.AbsColorimetric);
+            // The expectations of each stage are recorded only when the hourglass change that has to
+            // come before it happens. A call made too early then either fails at once or leaves the
+            // expectation recorded after it unmet.
+            shower.HourglassShown += delegate
+            {
+                m_mockMeasurementDiagnosticViewBuilder.ExpectAndReturn("CreateDiagnosticView", mockView.MockInstance);
+                // Launch creates its own Shower for the view, so this argument can only be matched by
+                // its type.
+                m_mockMeasurementDiagnosticViewBuilder.Expect("CreatePresenter", mockView.MockInstance, new IsTypeOf(typeof(Shower)));
+                m_mockMeasurementDiagnosticViewBuilder.Expect("LoadCBSegments", mockCBSegExpected.MockInstance, mockInkWells.MockInstance, mockCDExpected.MockInstance,
+                                                              new IsEqual(EIllumObs.D50_2), new IsEqual(EDensityStatus.ANSIT), mockCBSegMeasured.MockInstance, ECalSpaceType.AbsColorimetric);
 
-            // mockCDExpected is expected here as well as in LoadCBSegments, because Launch
-            // forwards the same expected paper colour to both builder calls.
-            m_mockMeasurementDiagnosticViewBuilder.Expect("CreateShiftToExpected", new object[] {mockView.MockInstance, cbDef, recognitionInformation, mockCloseRequestor.MockInstance, mockCDExpected.MockInstance, mockShiftToExpectedUpdater.MockInstance });
+                // mockCDExpected is expected here as well as in LoadCBSegments, because Launch
+                // forwards the same expected paper colour to both builder calls.
+                m_mockMeasurementDiagnosticViewBuilder.Expect("CreateShiftToExpected", new object[] {mockView.MockInstance, cbDef, recognitionInformation, mockCloseRequestor.MockInstance, mockCDExpected.MockInstance, mockShiftToExpectedUpdater.MockInstance });
+            };
 
-            // ShowDialog must be called on the view with the mocked parent as owner; Launch does
-            // not use the result.
-            mockView.ExpectAndReturn("ShowDialog", DialogResult.OK, mockParent.MockInstance);
+            // The view has to be complete when the hourglass goes off. A failure is kept until after
+            // the launch, because throwing here could hide an exception already on its way out of
+            // Launch.
+            Exception incompleteAssembly = null;
+            shower.HourglassHidden += delegate
+            {
+                try
+                {
+                    m_mockMeasurementDiagnosticViewBuilder.Verify();
+                }
+                catch (Exception e)
+                {
+                    incompleteAssembly = e;
+                }
+
+                // ShowDialog must be called on the view with the mocked parent as owner; Launch does
+                // not use the result.
+                mockView.ExpectAndReturn("ShowDialog", DialogResult.OK, mockParent.MockInstance);
+            };
 
             m_launcher.Launch((IWin32Window)mockParent.MockInstance, shower, (ColorBarSegment)mockCBSegExpected.MockInstance,
                               (InkWellsInterface)mockInkWells.MockInstance, (ColorData)mockCDExpected.MockInstance,
@@ -84,6 +108,9 @@
             Assert.AreEqual(2, shower.HourGlassArray.Count);
             Assert.IsTrue((bool)shower.HourGlassArray[0]);
             Assert.IsFalse((bool)shower.HourGlassArray[1]);
+
+            // Every builder call must have been made by the time the hourglass was hidden.
+            Assert.IsNull(incompleteAssembly, "The hourglass was hidden before the view was assembled: " + incompleteAssembly);
 
             m_mockMeasurementDiagnosticViewBuilder.Verify();
             mockView.Verify();
@@ -97,6 +124,16 @@
         {
             public System.Collections.ArrayList HourGlassArray = new System.Collections.ArrayList();
 
+            /// <summary>
+            /// Raised after true has been recorded, before the assignment returns to the caller.
+            /// </summary>
+            public event EventHandler HourglassShown;
+
+            /// <summary>
+            /// Raised after false has been recorded, before the assignment returns to the caller.
+            /// </summary>
+            public event EventHandler HourglassHidden;
+
             public override bool HourglassVisible
             {
                 get
@@ -106,6 +143,12 @@
                 set
                 {
                     HourGlassArray.Add(value);
+
+                    EventHandler handler = value ? HourglassShown : HourglassHidden;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
